The platform abstraction can report the default language and country, and can locate a resource by filename, but it cannot find a resource suited to a locale. Any code that ships translated resources has to build the names and fall back by itself.

Please let callers ask for a resource in the default locale, or in a stated language and country. For `names.xml` in British English, try `names_en_GB.xml`, then `names_en.xml`, then `names.xml`. Messages should reach the caller only if every name fails. Existing platform implementations must keep compiling unchanged, and plain lookup must behave as it does today.

The interface already holds both halves of what a localized lookup needs. `getDefaultLanguage` and `getDefaultCountry` give the locale, and `locateResource` turns a filename into a stream. Nothing joins them: the comment on the locale pair mentions only number formatting and collation, and `locateResource` takes one exact filename with no notion of language.

The consequence falls on callers. Anyone with a translated resource has to decide how the language goes into the name, where it goes relative to the extension, what to try next when the regional variant is absent, and what to do with the messages from the attempts that failed. Those are small decisions, but two callers making them separately would probably make them differently, and then resource files need naming to suit each caller.

The obvious place for this is a new member on `Platform`. The trouble is that an ordinary interface member obliges every implementation to supply it, and I know that `DotNetPlatform` implements this interface. A new abstract member would stop it compiling. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check first.

The lookup does not need anything platform-specific beyond what the interface already offers. It is a naming rule plus a loop over `locateResource`. So I put it in a static class, `PlatformLocalization`, next to the interface, as extension methods on `Platform`. Callers still write it as a call on the platform object, and implementations have nothing to add. The cost is that a platform cannot override it, which I accept because the part that really varies, finding a named resource, stays in `locateResource`.

I also considered teaching `locateResource` itself to look for variants. That would change the answer for callers who ask for an exact name today: a call for `names.xml` could begin returning `names_en.xml` merely because such a file had been added. Plain lookup should stay exact, so the localized form gets its own name, `locateLocalizedResource`.

There are two forms. One takes the language and country from the platform defaults; the other takes them as arguments. The second matters because the language of the output is not always the language of the machine: a process running under an American locale can well be asked for French text. The first form simply delegates to the second, so there is one set of rules.

Take `names.xml` with language `en` and country `GB`. With the present members, a caller passes `names.xml` to `locateResource` and gets that resource or null; the locale plays no part. With the new method, the names tried are `names_en_GB.xml`, `names_en.xml` and `names.xml`, in that order, and the first stream that is not null is returned. If only `names_en.xml` and `names.xml` exist, the result is the stream for `names_en.xml`.

The split between stem and extension needs some care. Taking the last dot in the whole string is wrong for something like `data.v2/names`, where the dot belongs to the directory. I compare the position of the last dot with the start of the final path segment, and treat the name as having no extension when the dot is not beyond that start. So `data.v2/names` in `fr` gives `data.v2/names_fr`, not `data_fr.v2/names`. A name such as `.settings`, whose only dot is its first character, is also treated as having no extension and becomes `.settings_fr`. Only a forward slash counts as a separator, and the comment says so.

The locale parts may be incomplete. Without a country, only the language variant and the plain name are tried. Without a language, a country alone is not a useful key, so only the plain name is tried and the method behaves like an exact lookup. I accept null as well as an empty string for either part, because nothing in the interface promises which of the two an implementation returns when the locale does not define one.

Messages deserve thought too. `locateResource` adds an explanation for each failed lookup, and in a fallback sequence a missing regional variant is quite normal. If those explanations stayed in the list after a successful lookup, a caller that treats a non-empty list as trouble would report a problem that does not exist. I therefore note the size of the list at the start and, on success, take off whatever has been added since then. Entries the caller already had are left alone. When every name fails, all the explanations remain, so the caller can tell exactly which names were tried, to the extent that the platform's messages say so.

For the British English case where only `names_en.xml` exists, a caller arriving with one earlier message leaves with that same one message and a stream. If none of the three exists, the caller leaves with null, the earlier message, and whatever `locateResource` added for each of the three attempts. This does mean the list has to be present and modifiable, and the parameter comment states that it must not be null.

The rule for building names is public as `getLocalizedNames`. It is a pure function of its three arguments, so it can be tested without any resources, and a packaging tool or a diagnostic can use it to say which names would be considered. It uses the language and country exactly as given and does no case conversion. I still have to check that the platform's default language is a bare code such as `en`; if an implementation returned `en-US` there, the combined names would look odd. The comments on the two locale members now state the form I expect.

The surrounding comments need to follow. The locale summary currently gives number formatting and collation as the uses of the defaults, which becomes incomplete, so it mentions resource selection too. The one on `locateResource` says plainly that the name is matched as given and points to the localized lookup. The remarks on the interface mention the companion class, since someone reading only the member list would otherwise miss it.

Tests should pin down the order of names for a full locale, for a language alone, and for neither, together with the dotted directory and the leading dot. A small stub platform whose `locateResource` knows a fixed set of names can then cover the lookup: the most specific match wins, the plain name is the last resort, earlier messages survive a success, and all explanations survive a total failure. One further case should confirm that the short form uses the stub's default language and country.

@@ -26,6 +26,9 @@
     /// The default implementation of this interface is for Java using JAXP. For .net
     /// there is a SaxonDotNet implementation that plugs in to Saxon-HE and identifies the platform
     /// as .NET.
+    /// <para>Locating a resource in the variant that suits a language and country needs nothing
+    /// beyond the members of this interface, so it is not a member itself: it is provided for
+    /// every platform by <see cref="PlatformLocalization"/>.</para>
     /// </remarks>
     public interface Platform
     {
@@ -74,15 +77,22 @@
 
         /// <summary>
         /// The default language and country come from the platform locale and are used by number
-        /// formatting and collation.
-        /// </summary>
+        /// formatting and collation, and to select localized resources (see
+        /// <see cref="PlatformLocalization"/>).
+        /// </summary>
+        /// <returns>a language code, for example "en"</returns>
         string getDefaultLanguage();
 
+        /// <summary>
+        /// The country that goes with the default language.
+        /// </summary>
+        /// <returns>a country code, for example "GB"</returns>
         string getDefaultCountry();
 
         /// <summary>
         /// Messages explaining failed lookups are added to messages; the result is null if the
-        /// resource is not found.
+        /// resource is not found. The filename is used exactly as given; to prefer a variant for
+        /// a particular language and country, use <see cref="PlatformLocalization"/>.
         /// </summary>
         Stream locateResource(string filename, IList<string> messages);
 
@@ -136,4 +146,81 @@
 
         ModuleURIResolver makeStandardModuleURIResolver(Configuration config);
     }
+
+    /// <summary>
+    /// Lookup of localized resources, built on the locale and resource members of
+    /// <see cref="Platform"/> and therefore available on every platform.
+    /// </summary>
+    public static class PlatformLocalization
+    {
+
+        /// <summary>
+        /// Locate the variant of a resource that best suits the default language and country
+        /// of the platform.
+        /// </summary>
+        /// <param name="platform">the platform used to locate the resource</param>
+        /// <param name="filename">the name of the resource, without any language or country</param>
+        /// <param name="messages">receives an explanation of the failed lookups if no variant is found; must not be null</param>
+        /// <returns>the most specific variant available, or null if there is none</returns>
+        public static Stream locateLocalizedResource(this Platform platform, string filename, IList<string> messages)
+        {
+            return platform.locateLocalizedResource(filename, platform.getDefaultLanguage(), platform.getDefaultCountry(), messages);
+        }
+
+        /// <summary>
+        /// Locate the variant of a resource that best suits a given language and country. The
+        /// names tried are those returned by getLocalizedNames, in that order.
+        /// </summary>
+        public static Stream locateLocalizedResource(this Platform platform, string filename, string language, string country, IList<string> messages)
+        {
+            int initialCount = messages.Count;
+            foreach (string name in getLocalizedNames(filename, language, country))
+            {
+                Stream stream = platform.locateResource(name, messages);
+                if (stream != null)
+                {
+                    // The absence of a more specific variant is not an error, so don't report it
+                    while (messages.Count > initialCount)
+                    {
+                        messages.RemoveAt(messages.Count - 1);
+                    }
+                    return stream;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the names under which a localized resource is sought, most specific first. For
+        /// "names.xml" with language "en" and country "GB" these are "names_en_GB.xml",
+        /// "names_en.xml" and "names.xml". The country is ignored if there is no language.
+        /// </summary>
+        /// <param name="filename">the name of the resource; any directories are separated by "/"</param>
+        /// <param name="language">the language code; may be null or empty</param>
+        /// <param name="country">the country code; may be null or empty</param>
+        /// <returns>the candidate names, always ending with the filename itself</returns>
+        public static string[] getLocalizedNames(string filename, string language, string country)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return new string[] { filename };
+            }
+
+            // A dot in a directory name, or at the start of the last segment, is not an extension
+            int segmentStart = filename.LastIndexOf('/') + 1;
+            int dot = filename.LastIndexOf('.');
+            if (dot <= segmentStart)
+            {
+                dot = filename.Length;
+            }
+            string stem = filename.Substring(0, dot) + "_" + language;
+            string extension = filename.Substring(dot);
+
+            if (string.IsNullOrEmpty(country))
+            {
+                return new string[] { stem + extension, filename };
+            }
+            return new string[] { stem + "_" + country + extension, stem + extension, filename };
+        }
+    }
 }
